Three of the setters in the secure small-data storage, `storeck`, `StoreDeviceId` and `storePhoneNumber`, start the SecureStorage write and return `true` at once, without waiting for the write to finish. If the write fails, the caller is still told it succeeded, and the error is lost with the discarded task. A read made right after one of these calls can also miss the new value. These setters should report `false` when a value is not stored, and should return only once the value can be read back. Their signatures stay as they are.

Most setters in this class are `async Task<bool>` and await `SecureStorage.SetAsync` inside a try block. A failure therefore lands in their catch and becomes `false`. Three setters are different: `storeck`, `StoreDeviceId` and `storePhoneNumber` return a plain `bool`. They call `SecureStorage.SetAsync(...)`, throw away the returned task, and return `true` on the next line. The try/catch around that call only catches an exception thrown before the task is handed back. A fault inside the running write, such as a keychain or keystore error, ends up in a task nobody observes. The caller is told the value was stored when it was not.

There is also an ordering problem. Since nothing waits for the write, `getCk`, `GetDeviceId` or `getPhoneNumber` called right after the matching setter can run before the write completes. On a platform where the write really is asynchronous, that read returns the old value or null. The device id matters in particular, because the class is also used to build the authentication handler for the HTTP client.

The obvious fix would be to turn these three into `async Task<bool>` like their neighbours. That breaks the contract. The class is registered as the `ISmallDataStorage` singleton and handed to `AuthHeadersHandler`, so these bool-returning signatures almost certainly come from that interface. Other callers probably use the plain `bool` result directly. The names and return types have to stay, so the setter has to wait for the write itself.

Waiting with `.Wait()` or `.GetAwaiter().GetResult()` directly on `SecureStorage.SetAsync` risks a deadlock. On some platforms the implementation awaits internally. If the setter runs on the UI thread, that continuation would try to resume on the thread that is blocked waiting for it. To avoid this, I start the write through `Task.Run`, so it begins on the thread pool with no captured context, and then block on that outer task with `GetAwaiter().GetResult()`. That call rethrows the original exception rather than an `AggregateException`. The setter's existing `catch (Exception ex)` then turns it into `false`, matching the async setters.

I put this in one small private static helper, `SetAndWait(key, value)`, placed near the top of the class. Repeating the `Task.Run(...).GetAwaiter().GetResult()` line in three places with three copies of the explanation would be noisy. Each of the three setters then calls the helper in place of the bare `SetAsync`, with a short comment pointing at the reason. Their keys ("ck", "DeviceId", "phoneNumber") and stored values are unchanged, so saved data is read exactly as before. The header comment also gains a sentence saying that the plain-bool setters wait for the write, so it keeps describing what the setters do.

Example: `storeck("abc")` where the platform write faults inside the returned task. Today the method returns `true`, the fault is dropped, and a later `getCk()` returns whatever was there before, or null. With the change, the fault is rethrown by `GetResult()`, caught, and `storeCurrentPlayingVideoId`-style behaviour follows: the method returns `false`. In the normal case, `StoreDeviceId("d-1")` followed immediately by `GetDeviceId()` returns "d-1" every time, because the write has completed before the setter returns.

On edge cases, a null value passed to these setters used to fail either before the task was returned, and so was caught, or inside it, and so was lost, depending on the platform code. Now it yields `false` in both cases. Exceptions thrown synchronously by `SetAsync` inside the `Task.Run` lambda also become a faulted task and reach the same catch. The setter now blocks its caller for as long as the write takes. For values this small that should be brief. It is the price of returning an honest `bool` without changing the signature.

One point still has to be checked. If a platform's `SecureStorage` implementation marshals its work back to the main thread, blocking the main thread on it would still hang. The usual implementations probably do not do this, since keychain and keystore calls are thread-safe, but it is worth confirming on each target.

A test should pin down three things. First, a setter whose write faults returns `false`. Second, a setter whose write succeeds returns `true`, and an immediate read through the matching getter returns the same string. Third, calling `storePhoneNumber` from a thread with a single-threaded synchronization context completes and does not deadlock. The async setters and all getters need no change and should keep their current results.

@@ -3,7 +3,9 @@
  * These are the auth token, device id, phone number, a value under ck, the current video and study
  * material ids, two hardware-id flags and the last log-sent time. Getters hand back the stored
  * string, which is null when the key was never set. Setters wrap their call in a catch that
- * returns false.
+ * returns false. The setters that return a plain bool cannot await, so they wait for the write
+ * to finish before answering; their result then says whether the value was really stored, and a
+ * read made right after them sees the new value.
  */
 using Microsoft.Extensions.Logging;
 using LantaVia.Storage.OnlyDbModels;
@@ -16,6 +18,15 @@
         // Removes every entry this app keeps in SecureStorage, not only the keys used in this
         // class.
         SecureStorage.RemoveAll();
+    }
+
+    // Used by the setters that must return a plain bool. Starting the write on the thread pool
+    // means no continuation inside SecureStorage needs the calling (often UI) thread, so blocking
+    // on it here cannot deadlock that thread. GetResult rethrows the original exception, which
+    // the caller's catch turns into false instead of it being lost with an unobserved task.
+    private static void SetAndWait(string key, string value)
+    {
+        Task.Run(() => SecureStorage.SetAsync(key, value)).GetAwaiter().GetResult();
     }
 
     public async Task<bool> doesMoterboardIdWork()
@@ -96,7 +107,8 @@
     {
         try
         {
-            SecureStorage.SetAsync("ck", ck);
+            // Waits for the write so that a failure returns false and getCk sees the new value.
+            SetAndWait("ck", ck);
             return true;
         }
         catch (Exception ex)
@@ -110,7 +122,9 @@
     {
         try
         {
-            SecureStorage.SetAsync("DeviceId", Token);
+            // Waits for the write so that a failure returns false and GetDeviceId sees the new
+            // value.
+            SetAndWait("DeviceId", Token);
             return true;
         }
         catch (Exception ex)
@@ -123,7 +137,9 @@
     {
         try
         {
-            SecureStorage.SetAsync("phoneNumber", PhoneNumber);
+            // Waits for the write so that a failure returns false and getPhoneNumber sees the new
+            // value.
+            SetAndWait("phoneNumber", PhoneNumber);
             return true;
         }
         catch (Exception ex)
